The chapter in secret() adds two saves, but the player can barely see either one. The first save only shows up as a silently higher number on the next screen's stats panel. The second save is counted after the last panel in the method, so nothing in the chapter ever reports it.

When a panel first includes a newly earned save, it should mark that clearly. The save earned at the very end should also be reported on screen before the battle begins. This way the player notices that forgiving, rather than fighting, was rewarded.

Every screen in secret() starts with the same block: the title, a tilde separator, the name row, six stat rows and a closing separator. The Saves row is written as `Console.WriteLine($"Saves: {saves}")`, in the same foreground colour as everything around it. secret() changes saves in exactly two places, both with `saves += 1`. The first increment sits at the end of Fabo's speech on screen one, after that screen's panel is drawn. The second sits on screen five, again after the panel, shortly before Jack's closing lines and the final pause.

Suppose the player arrives with saves at 2. Under the present lines the five panels in secret() read 2, 3, 3, 3, 3. The move from 2 to 3 happens between two screens with no cue at all, so it is easy to miss. After the second increment saves is 4, and no panel in this method shows that value. The comment at that spot already admits it: the first place the value can appear is whatever panel ForcedBattle() draws, and that lies outside this chapter. The reward for forgiving Jack is therefore invisible at the moment it is earned.

What I want is a marker on the panel that first shows a new save, and a short notice for the save that no later panel in this method displays. With the same entry value of 2, the panels should read 2, then "3 (+1)", then 3, 3, 3. Screen five should end with a notice reading "Saves: 4 (+1)" before the pause that hands over to ForcedBattle().

The marker has to live inside the panel's Saves row, and that row is currently copied by hand into every screen. I could patch the one copy on the second screen with an extra colour switch. That would make this copy differ from the other four in secret() for no visible reason. So I prefer a small helper, DrawChapterPanel, that draws the whole block once and takes the number of newly earned saves to mark. The five panels in secret() each collapse to one call. Only the second screen passes 1; the rest pass 0. The comments beside those calls already say why each screen shows what it shows, so I keep them next to the calls.

One alternative is to have the helper remember the last saves value it printed and mark any difference automatically. That would need a new static field, and that field would have to be in step with whatever LlamaExperience(), ForcedBattle() and the rest of the program print. secret() can also be called on its own from Program.cs, so that remembered value could easily be stale on entry. An explicit argument keeps the decision where the increments are, in plain sight, and adds no shared state.

I deliberately leave the five panels in LlamaExperience() as they are. That method never changes a stat, so none of its panels would ever carry a marker. Rewriting them would be churn without a visible effect. It does make one comment there false, though. The comment on its second screen says there are ten copies of the block, five per method. I reword it to say that this method keeps five written-out copies and secret() goes through the helper. Anyone changing the stats display then knows to touch both.

Colour handling is the delicate part. The file's comments stress that the panel prints in whatever foreground colour is active. secret()'s first panel is Gray only because LlamaExperience() left Gray set. Screens three to five reset to Gray either just before or just after Clear. The helper must not disturb any of that. So it writes every row in the current colour, and for the Saves row it uses Console.Write for the value. Only when newSaves is above zero does it remember the current colour, switch to Green, write " (+n)", and switch back to the remembered colour. Then it ends the row with Console.WriteLine(). The rows below, and the narration the caller prints next, keep exactly the colour they have today. The panel still contains no colour change of its own on screens that pass 0.

Green is the right choice because no speaker in this file uses it. The speakers use DarkMagenta, Red, Cyan, DarkYellow, DarkBlue, and Gray for narration. A green fragment cannot be mistaken for anyone's dialogue.

For the second save I considered printing the notice immediately after the increment. But that sits between "he smiles." and Jack's last speech, and it would split the dialogue. I put it after Jack's lines instead, just before the pause. There is already a switch to Gray there so that ForcedBattle() starts in the narration colour. The new sequence sets Green, writes "Saves: {saves} (+1)", then sets Gray as before. So the hand-off colour is unchanged. I also rewrite the comment above the increment, which currently says nothing in this method shows the save; it now points to the notice.

A few edge cases follow. If secret() is called directly from Program.cs rather than through LlamaExperience(), the first panel is still drawn in the caller's colour, exactly as the existing comment warns. The helper neither fixes nor worsens that. If someone later passes a negative newSaves, the `newSaves > 0` check simply draws no marker, rather than something like "(+-1)". The user name row still uses Environment.UserName unchanged. Because the Saves row is still printed at the moment the helper is called, it reads the live static field just as before. The comment on the first screen saying the panel reads 2 and the next reads 3 stays true for the number itself; the marker only follows the value.

Nothing else a caller relies on changes. LlamaExperience() and secret() keep their names and signatures, and the callers in Program.cs and the travel-permit code compile and behave as today. The amount by which saves grows is still exactly two per run of secret(), so ForcedBattle() receives the same value. The new output on the second screen and the notice on the fifth are the only visible differences. Those two output differences are what the task asks for.

A test that redirects Console.Out and feeds blank lines through Console.In should pin down the full sequence. With saves starting at 2, the captured text should contain "Saves: 2" in the first panel, "Saves: 3 (+1)" in the second, plain "Saves: 3" in the next three, and "Saves: 4 (+1)" once, after Jack's final line. It should also check that the static saves equals 4 when ForcedBattle() is entered. A second run starting at 0 should give "Saves: 1 (+1)" and "Saves: 2 (+1)". Colour is harder to capture through a redirected writer, so I would check by eye that the marker is green and the following rows are not.

@@ -71,8 +71,9 @@
             Console.ReadLine();
 
             // The title, separators and six stat rows are the same block repeated on every screen.
-            // There are ten copies in this file, five per method, so any change to the stats
-            // display must be made in each one.
+            // The five copies in this method are written out in full, while secret() draws the
+            // same block through DrawChapterPanel(), so any change to the stats display must be
+            // made in each copy here and in that helper.
             Console.Clear();
             Console.WriteLine("Fairytales Of Nature");
             Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
@@ -258,6 +259,36 @@
             secret();
         }
         /// <summary>
+        /// Draws the title and stats panel used at the top of every screen of secret(). When
+        /// newSaves is above zero, the Saves row is followed by a green "(+n)" marker, so the
+        /// player can see which screen first shows a save earned in this chapter. Every other row
+        /// prints in whatever foreground colour is active, and that colour is still active after
+        /// the panel has been drawn.
+        /// </summary>
+        static void DrawChapterPanel(int newSaves)
+        {
+            Console.WriteLine("Fairytales Of Nature");
+            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+            Console.WriteLine("Name: " + Environment.UserName);
+            Console.WriteLine($"Kills: {kills}");
+            Console.Write($"Saves: {saves}");
+            if (newSaves > 0)
+            {
+                // Only the marker gets its own colour. The previous colour is restored at once,
+                // so the rows below and the narration after the panel keep the caller's colour.
+                ConsoleColor previous = Console.ForegroundColor;
+                Console.ForegroundColor = ConsoleColor.Green;
+                Console.Write($" (+{newSaves})");
+                Console.ForegroundColor = previous;
+            }
+            Console.WriteLine();
+            Console.WriteLine($"Inhabitants: {inhabitants}");
+            Console.WriteLine($"Health: {health}");
+            Console.WriteLine($"Attack: {attack}");
+            Console.WriteLine($"Defense: {defense}");
+            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+        }
+        /// <summary>
         /// Runs the graveyard and throne-room screens, adds two saves along the way, and ends by
         /// calling ForcedBattle(). Nothing is returned and no player input is read beyond the Enter
         /// presses.
@@ -271,16 +302,8 @@
             // This title and panel print in Gray only because of the colour LlamaExperience() set
             // last. secret() sets no colour of its own before this point, so a call from elsewhere
             // would draw them in the caller's colour.
-            Console.WriteLine("Fairytales Of Nature");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            Console.WriteLine("Name: " + Environment.UserName);
-            Console.WriteLine($"Kills: {kills}");
-            Console.WriteLine($"Saves: {saves}");
-            Console.WriteLine($"Inhabitants: {inhabitants}");
-            Console.WriteLine($"Health: {health}");
-            Console.WriteLine($"Attack: {attack}");
-            Console.WriteLine($"Defense: {defense}");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+            // No save has been counted yet in this method, so the panel carries no marker.
+            DrawChapterPanel(0);
             // Fabo's whole speech, including the rows printed after the save is counted, stays
             // DarkYellow until the switch to Gray a few rows down.
             Console.ForegroundColor = ConsoleColor.DarkYellow;
@@ -309,17 +332,9 @@
             Console.ReadLine();
 
             Console.Clear();
-            Console.WriteLine("Fairytales Of Nature");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            Console.WriteLine("Name: " + Environment.UserName);
-            Console.WriteLine($"Kills: {kills}");
-            // This is the first panel that includes the save counted on the screen before.
-            Console.WriteLine($"Saves: {saves}");
-            Console.WriteLine($"Inhabitants: {inhabitants}");
-            Console.WriteLine($"Health: {health}");
-            Console.WriteLine($"Attack: {attack}");
-            Console.WriteLine($"Defense: {defense}");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+            // This is the first panel that includes the save counted on the screen before, so it
+            // marks the Saves row with that one new save.
+            DrawChapterPanel(1);
             Console.WriteLine("As you turn to the next grave, it says Marcy. The same name your grandmother");
             Console.WriteLine("had. The inscription says 'Went missing after the genocide and the execution");
             Console.WriteLine("of the ruby king. Former emerald queen.'. You think about it for a second, then ");
@@ -349,16 +364,7 @@
             // is enough to keep the panel from being drawn in the DarkMagenta left over from the
             // previous screen.
             Console.ForegroundColor = ConsoleColor.Gray;
-            Console.WriteLine("Fairytales Of Nature");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            Console.WriteLine("Name: " + Environment.UserName);
-            Console.WriteLine($"Kills: {kills}");
-            Console.WriteLine($"Saves: {saves}");
-            Console.WriteLine($"Inhabitants: {inhabitants}");
-            Console.WriteLine($"Health: {health}");
-            Console.WriteLine($"Attack: {attack}");
-            Console.WriteLine($"Defense: {defense}");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+            DrawChapterPanel(0);
             Console.WriteLine("As you open the door and enter, you can see the amethyst king sitting on");
             Console.WriteLine("the throne. Once he sees you, he changes to an angry expression.");
             Console.ForegroundColor = ConsoleColor.DarkMagenta;
@@ -387,18 +393,9 @@
             // reset. Only the foreground in force when the title is written decides its colour.
             Console.ForegroundColor = ConsoleColor.Gray;
             Console.Clear();
-            Console.WriteLine("Fairytales Of Nature");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            Console.WriteLine("Name: " + Environment.UserName);
-            Console.WriteLine($"Kills: {kills}");
             // This panel shows the same saves value as the two before it, because no increment
-            // happens between them.
-            Console.WriteLine($"Saves: {saves}");
-            Console.WriteLine($"Inhabitants: {inhabitants}");
-            Console.WriteLine($"Health: {health}");
-            Console.WriteLine($"Attack: {attack}");
-            Console.WriteLine($"Defense: {defense}");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+            // happens between them. The marker from the second screen is therefore not repeated.
+            DrawChapterPanel(0);
             Console.ForegroundColor = ConsoleColor.DarkMagenta;
             Console.WriteLine("[Jack]: It would still qualify as a crime to enter the area after it");
             Console.WriteLine("became a memorial! It would've been rude towards the emerald member!");
@@ -430,16 +427,7 @@
             Console.Clear();
             // As on the third screen, the reset comes after Clear and before the title.
             Console.ForegroundColor = ConsoleColor.Gray;
-            Console.WriteLine("Fairytales Of Nature");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            Console.WriteLine("Name: " + Environment.UserName);
-            Console.WriteLine($"Kills: {kills}");
-            Console.WriteLine($"Saves: {saves}");
-            Console.WriteLine($"Inhabitants: {inhabitants}");
-            Console.WriteLine($"Health: {health}");
-            Console.WriteLine($"Attack: {attack}");
-            Console.WriteLine($"Defense: {defense}");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+            DrawChapterPanel(0);
             // Narration is Gray here because the reset above the panel is still in effect.
             Console.WriteLine("Jack puts away his sword and comes to hug you. After that, he talks.");
             Console.ForegroundColor = ConsoleColor.DarkMagenta;
@@ -457,14 +445,19 @@
             // anything.
             Console.WriteLine("After everything that happened, you remember Fabo's words. As you told him");
             Console.WriteLine("that, he smiles.");
-            // This second save is counted after the panel was drawn, so no screen in this method
-            // shows it. The first place it can appear is whatever panel ForcedBattle() draws.
+            // This second save is counted after the panel was drawn, so no panel in this method
+            // shows it. The notice at the end of this screen reports it instead.
             saves += 1;
             // Jack's last speech is DarkMagenta and is cut off mid-word with a dash. No later
             // screen in this method picks it up.
             Console.ForegroundColor = ConsoleColor.DarkMagenta;
             Console.WriteLine("[Jack]: You really are the hope of our future. I will immediatly revoke");
             Console.WriteLine("the law against the ruby tribe members and declare you as my son. I-");
+            // No panel follows in this method, so the second save is reported here in the same
+            // green as the panel marker. It comes after Jack's speech so it does not split the
+            // dialogue.
+            Console.ForegroundColor = ConsoleColor.Green;
+            Console.WriteLine($"Saves: {saves} (+1)");
             Console.ForegroundColor = ConsoleColor.Gray;
             // Gray is restored before the last pause, so ForcedBattle() starts with the narration
             // colour rather than Jack's.
